Auto-fill works on one column at a time. A user who selects, say, Time and Format in a source row and drags them down is refused, and the fill itself would copy only Time anyway. Let one fill cover several columns and copy each of them. Address and Name both determine the tag, so when both are selected the address should keep leading. Selections that include a column auto-fill never writes, such as Action, should stay refused when several columns are chosen. The existing limits on Action, Format and ActionParameter must apply to the whole selection, and single-column fills must behave as today.

Two separate things keep auto-fill to a single column, and they have to change together. IsAutoFillAllowed returns false as soon as attributeIds.Count is greater than 1, so a wider selection never gets permission. FillAttributes is one if / else-if chain over the column ids, so even if permission were given, only the first matching branch would run and the other columns would be dropped without a word.

Relaxing only the check would be worse than the present state. With ids "Time" and "Format" the fill would be accepted, Time would be written, and Format would stay as it was in the target row. The user would see a fill that appears to succeed but is incomplete. So the chain has to become a set of independent steps before the check can let several columns through.

The chain mixes two kinds of choice. Time, Format and ActionParameter are independent cells, and nothing in their branches suggests that filling one should exclude another. Address and Name are different: each of those branches fills its own column and then Time as well. I read them as two ways of choosing the tag a row refers to, which makes them real alternatives.

That matters when both are selected. FillAddress.Fill receives the repetition count, so it probably advances the address for each repeated row, while FillName.Fill receives only the source and probably copies the name as it stands. Running both could therefore let the copied name pull the row back to the source's tag. The present order already puts Address first, so I keep that rule: with both selected, only the address helper runs, and Name on its own works as it does now.

The price is that the Name helper is not called for a selection of Address and Name. I expect the name to follow from the address, since both describe the same tag, but that link lies in the helper and the target row and still has to be checked. The summary on FillAttributes states the rule plainly, so that nobody takes the missing call for an oversight.

Time needs care as well. Today it is filled in three branches, and a naive split into independent ifs would fill it twice for a selection of Address and Time. Because FillTime.Fill also takes the repetition count, I do not want to assume that a second call is harmless. I collect the reasons into one condition, so Time is filled when the address, the name or Time itself is selected, and in every case exactly once.

The order of the writes stays Address or Name, then Time, then Format, then ActionParameter. This is the order the chain tests today, and it is also the safer one for combined fills. If setting a tag on the target row resets its display format or parameters, which is plausible, the later writes put the selected values in place. The opposite order could lose them.

For permission, I do not simply drop the count check. The Action column is named in IsParticularRow but has no fill step, so a selection of Action and Format would be accepted and then filled by half, which is the silent gap I want to remove. With several columns, each id must therefore be one that FillAttributes can fill. An unknown id in a wider selection is refused for the same reason.

A single column does not go through that extra test. Today a lone Action id passes the count check, and whether it is then allowed depends on the other rules. Refusing it now would change an answer that callers already get, and the need here is only about wider selections. So the new condition applies when the count is above 1 and leaves a count of 1 alone.

The limits on Action, Format and ActionParameter need no new logic. IsParticularRow asks whether the collection contains any of the three, so it already gives the right answer for a longer list: one restricted column is enough. The final return combines it with insertMode, which means that Time and Format together are refused in insert mode. Refusing the whole selection is better than quietly leaving the restricted column out. I add a short summary to that method, because its name speaks of a row while it looks at columns.

Take ids "Time" and "Format" with one ordinary source row, one target row, margin 0 and insertMode false. Under the present lines IsAutoFillAllowed gives false because the count is 2, and FillAttributes called directly with the same ids fills Time and stops. Under the new lines both ids are found among the fillable columns, the result is true, and FillAttributes fills Time and then Format. With insertMode true the result is false, because Format is restricted there.

Take also ids "Address", "Time" and "ActionParameter". Today the first branch runs, so the address and Time are filled and the parameters are skipped. With the new lines the address is filled, Time is filled once although there are two reasons for it, and the parameters follow. A selection of only "Address" gives the same two calls in the same order as before.

The column ids are now needed in the fill steps, in the list of fillable columns and in the restricted check. Leaving them as repeated literals would make a spelling slip easy, and such a slip would quietly refuse or skip a column. I give each id one private constant with the same text, so callers still pass the same strings. The list and the fill steps must be kept in step by hand, and a comment beside the list says so. I considered a table of delegates that would join the two, but the Address and Name rule and the carried Time would need special cases in it, and plain conditions are easier to read.

Tests should pin the permission answers for Time with Format, for the same pair in insert mode and with a positive margin, for Action with Format, and for each single column as today. For the fill, a recording setAttribute delegate can show which columns are written for Time with Format, that the Address and Name pair produces the same writes as Address alone, and that adding Time to Address changes nothing. A repeated id, such as Time twice, is accepted by the new check and is still filled only once, since the steps ask whether the column is contained and do not walk the list.

@@ -1,9 +1,10 @@
 /*
- * Copies one cell value from a single source sequence row during auto-fill and decides whether
- * such a fill may start. The constructor gives one setAttribute delegate to five helpers, one per
- * fillable column, so every write goes to the same target. FillAttributes picks one helper by the
- * first matching column id. Address and Name fills also carry the Time column along. After each
- * fill, the parent's SequenceRows logic is updated with the original repetition count.
+ * Copies the cell values of the selected columns from a single source sequence row during
+ * auto-fill and decides whether such a fill may start. The constructor gives one setAttribute
+ * delegate to five helpers, one per fillable column, so every write goes to the same target.
+ * FillAttributes runs the helper of each selected column, except that Address takes precedence
+ * over Name because both choose the tag. Address and Name fills also carry the Time column along.
+ * After each fill, the parent's SequenceRows logic is updated with the original repetition count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
 	public class AutoFill 
 	{
+		private const string AddressColumn = "Address";
+		private const string NameColumn = "Name";
+		private const string TimeColumn = "Time";
+		private const string FormatColumn = "Format";
+		private const string ActionParameterColumn = "ActionParameter";
+		private const string ActionColumn = "Action";
+
+		// The columns that FillAttributes can write. Keep this list in step with the fill steps there.
+		private static readonly string[] FillableColumns =
+		{
+			AddressColumn, NameColumn, TimeColumn, FormatColumn, ActionParameterColumn
+		};
+
 		private readonly AutoFillAddress FillAddress;
 		private readonly AutoFillName FillName;
 		private readonly AutoFillDisplayFormat AutoFillDisplayFormat;
@@ -50,32 +64,39 @@
 		}
 
 		/// <summary>
-		/// Only the first matching id is handled, in the order Address, Name, Time, Format,
-		/// ActionParameter, so ids {"Time","Format"} fill only Time. An id that matches none of
-		/// them fills nothing but still reaches the update below.
+		/// Every selected column is filled, in the order Address or Name, Time, Format,
+		/// ActionParameter, so ids {"Time","Format"} fill both. Address and Name both choose the
+		/// tag, so with both selected only the address helper runs. Time is filled once, even when
+		/// it is selected next to one of them. An id that matches none of the columns fills nothing
+		/// but still reaches the update below.
 		/// </summary>
 		public void FillAttributes(IDomainGridObject sourceForAttributeValues, int repetitionCount,
             int originalRepetitionCount, IList<string> attributeIds) 
         {
-			if (attributeIds.Contains("Address")) 
+			bool fillsAddress = attributeIds.Contains(AddressColumn);
+			bool fillsName = !fillsAddress && attributeIds.Contains(NameColumn);
+
+			if (fillsAddress)
 			{
 				FillAddress.Fill(sourceForAttributeValues, repetitionCount);
-			    FillTime.Fill(sourceForAttributeValues, repetitionCount);
-			}
-			else if (attributeIds.Contains("Name")) 
+			}
+			else if (fillsName)
 			{
 				FillName.Fill(sourceForAttributeValues);
+			}
+
+			// A single call, because Time may be both selected and carried along by the tag.
+			if (fillsAddress || fillsName || attributeIds.Contains(TimeColumn))
+			{
                 FillTime.Fill(sourceForAttributeValues, repetitionCount);
 			}
-            else if (attributeIds.Contains("Time"))
-			{
-                FillTime.Fill(sourceForAttributeValues, repetitionCount);
-			}
-            else if (attributeIds.Contains("Format"))
+
+			if (attributeIds.Contains(FormatColumn))
 			{
                 AutoFillDisplayFormat.Fill(sourceForAttributeValues);
 			}
-            else if (attributeIds.Contains("ActionParameter"))
+
+			if (attributeIds.Contains(ActionParameterColumn))
 			{
                 AutoFillActionParameters.Fill(sourceForAttributeValues);
 			}
@@ -88,11 +109,12 @@
         }
 
 		/// <summary>
-		/// Allows a fill only from exactly one source row and for exactly one column, never from a
-		/// start or end row. The Action, Format and ActionParameter columns are refused when
-		/// rowCountMarginGrid is positive or insertMode is set. Example: one source, ids
-		/// ["Format"], margin 0 and insertMode false give true; with insertMode true the result is
-		/// false.
+		/// Allows a fill only from exactly one source row, never from a start or end row. When
+		/// several columns are selected, each must be one that FillAttributes can write, so
+		/// ["Action","Format"] is refused. A selection with an Action, Format or ActionParameter
+		/// column is refused as a whole when rowCountMarginGrid is positive or insertMode is set.
+		/// Example: one source, ids ["Time","Format"], margin 0 and insertMode false give true;
+		/// with insertMode true the result is false.
 		/// </summary>
 		public static bool IsAutoFillAllowed(IList<IDomainGridObject> sourceObjects,
             IList<IDomainGridObject> targetObjects, IList<string> attributeIds, int rowCountMarginGrid, bool insertMode) 
@@ -108,7 +130,7 @@
 				return false;
 			}
 
-			if (attributeIds.Count > 1) 
+			if (attributeIds.Count > 1 && !AreAllColumnsFillable(attributeIds))
 			{
 				return false;
 			}
@@ -126,19 +148,38 @@
 			return !insertMode || !IsParticularRow(attributeIds);
 		}
 
+		/// <summary>
+		/// Returns false at the first column that FillAttributes has no fill step for.
+		/// </summary>
+		private static bool AreAllColumnsFillable(IEnumerable<string> attributeIds)
+		{
+			foreach (string attributeId in attributeIds)
+			{
+				if (Array.IndexOf(FillableColumns, attributeId) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the selected columns is a restricted one.
+		/// </summary>
 		private static bool IsParticularRow(ICollection<string> attributesIds) 
 		{
-			if (attributesIds.Contains("Action"))
+			if (attributesIds.Contains(ActionColumn))
             {
 				return true;
 			}
 
-            if (attributesIds.Contains("Format"))
+            if (attributesIds.Contains(FormatColumn))
 			{
 				return true;
 			}
 
-            if (attributesIds.Contains("ActionParameter"))
+            if (attributesIds.Contains(ActionParameterColumn))
 			{
 				return true;
 			}
